Recharge history and balance account history can only be asked for by item offset. Anyone showing numbered pages must turn the page number into an offset first, and the parameter documentation is blank, so nothing at the parameter says it is not a page number. A slip quietly asks for the wrong records. Make it possible to request either history by page number, counted from 1, with the optional date range still available for account history. Impossible pages should be refused before any request goes out. Existing offset-based calls must keep working exactly as they do.

The two history queries here think in offsets. The header comment says so: they pass SkipCount and MaxResultCount, and page 3 at 20 per page means a skipCount of 40. That sentence is really an instruction to every caller to do a small conversion before calling. The place where a caller looks first, the parameter documentation on each method, has an empty skipCount entry, so the one fact that matters is missing there.

The conversion is simple but easy to get wrong, and the result is silent. Passing 3 as if it were a page number skips three records instead of forty, and what comes back still looks like a sensible list. The funds page view model already does this arithmetic by hand twice, once as (BillPageIndex - 1) * PageSize and once as (rwPageIndex - 1) * PageSize. Every further paged screen would need its own copy of the same formula, with the same chance of dropping the minus one.

I want page-number queries next to the offset ones, not instead of them. Changing the meaning of the first argument on the existing methods would still compile everywhere, because both are plain integers, and it would break every caller without a word from the compiler. The export view model also has a fair use for the offset form: it passes 0 and Int32.MaxValue to fetch everything in one go. So the offset methods keep their signatures and bodies, and I only fill in what skipCount means in their documentation.

An overload under the same name is out for a similar reason. A page number and an offset are both int, so the signatures would collide, and any trick to separate them would leave call sites unreadable. Separate names, GetRechargeRecordPage and GetAccountRecordPage, make the unit obvious where the call is written. Each one works out the offset and hands over to its existing counterpart, so the API path and payload stay defined in one place and the response type is the same BalanceRecord one.

The account version also takes begin and end, both null by default, and passes them straight through. Paging through a date range is the natural case for a bill history, and leaving the dates out would push such callers back to the hand-made offset. The recharge version has no dates, because the offset method it calls is not given any either, and I have no ground to assume the server would accept them there.

The arithmetic goes into one private helper, GetSkipCount, so the two page methods cannot drift apart. With pageIndex 3 and pageSize 20 it returns 40, the same figure the header comment gives, and page 1 returns 0 for any valid size. Today a caller who lets the page number slip to 0 at 20 per page computes -20 and sends that as the offset; what the server makes of it I would have to check. Under the new methods page 0 raises ArgumentOutOfRangeException before any request is made.

A page size below 1 deserves the same refusal. With a size of 0 the formula gives offset 0 for every page, so the page number would stop meaning anything. I prefer an exception to quietly clamping to page 1, since clamping would show the first page under another page's number and hide the mistake in the caller.

Large sizes are the last edge. Int32.MaxValue is a page size already used in this program, and with page 1 it is harmless, as the offset is 0. Page 2 still just fits, giving Int32.MaxValue itself. Page 3 would need twice that, which in ordinary unchecked arithmetic wraps to -2. I put the multiplication in a checked expression, so that case throws OverflowException and no negative offset is ever sent. The header comment needs to mention the page-based methods as well, or its advice about converting pages would read as the only way.

A test should pin the equivalence: the second page of size 1 from the page method should hold the same record as the offset method called with skip 1 and size 1, for both histories, and for the account history also with a begin and end date. Beyond that, page 0 and size 0 should each raise the argument exception, and page 3 with Int32.MaxValue should raise the overflow. Moving the funds page over to the new methods is a sensible follow-up, but nothing forces it, because its present offsets remain correct.

@@ -2,7 +2,8 @@
  * Static wrappers for photographer-account calls. Each one sends a fixed API path, an optional
  * anonymous payload and the caller's BasicParam through HttpService, and returns the response
  * object unchanged. The paged record queries pass SkipCount and MaxResultCount, so page 3 at 20
- * per page means skipCount 40. No state is kept between calls.
+ * per page means skipCount 40. GetRechargeRecordPage and GetAccountRecordPage take the page number
+ * itself, counted from 1, and work out that offset. No state is kept between calls.
  */
 using System;
 using Vallevik.Model;
@@ -21,7 +22,7 @@
         /// <summary>
         /// 充值记录
         /// </summary>
-        /// <param name="skipCount"></param>
+        /// <param name="skipCount">跳过的记录条数，不是页码</param>
         /// <param name="pageSize"></param>
         /// <param name="basicParam"></param>
         /// <returns></returns>
@@ -37,9 +38,21 @@
         }
 
         /// <summary>
+        /// 按页码获取充值记录
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="basicParam"></param>
+        /// <returns></returns>
+        public static ApiResponse<BalanceRecord> GetRechargeRecordPage(int pageIndex, int pageSize, BasicParam basicParam)
+        {
+            return GetRechargeRecordList(GetSkipCount(pageIndex, pageSize), pageSize, basicParam);
+        }
+
+        /// <summary>
         /// 获取余额账户历史记录
         /// </summary>
-        /// <param name="skipCount"></param>
+        /// <param name="skipCount">跳过的记录条数，不是页码</param>
         /// <param name="pageSize"></param>
         /// <param name="basicParam"></param>
         /// <returns></returns>
@@ -55,6 +68,21 @@
                 BeginDateTime = begin,
                 EndDateTime = end
             }, basicParam);
+        }
+
+        /// <summary>
+        /// 按页码获取余额账户历史记录
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="basicParam"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public static ApiResponse<BalanceRecord> GetAccountRecordPage(int pageIndex, int pageSize, BasicParam basicParam
+            , DateTime? begin = null, DateTime? end = null)
+        {
+            return GetAccountRecordList(GetSkipCount(pageIndex, pageSize), pageSize, basicParam, begin, end);
         }
 
         public static BoolApiResponse UpdatePhotoGrapherInfo(Model.Api_Entites.UpdateUserInfo userInfo, BasicParam basicParam)
@@ -80,5 +108,24 @@
             // complaint object sent as the whole payload.
             return HttpService.GetResponse("/api/services/app/order/SubmitComplaint", info, basicParam);
         }
+
+        /// <summary>
+        /// 将页码（从 1 开始）换算为跳过的记录条数
+        /// </summary>
+        private static int GetSkipCount(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码从 1 开始");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数至少为 1");
+            }
+
+            // Checked, so a huge page size throws instead of wrapping to a negative offset.
+            return checked((pageIndex - 1) * pageSize);
+        }
     }
 }
